If the row that LoadDataset returns for a limit payment order lacks one of the expected columns, ServerLoad throws partway through. By then the object already has the new ID and every field read before the missing column, while the later fields still hold their old values. An instance caught in that state mixes two records, and saving it could write that mix under the new key. Loading should be all or nothing for missing columns: the same exception should be raised, but the object should keep its previous ID and field values untouched.

ServerLoad takes Tables[0].Rows[0] from the set that LoadDataset returns. It assigns this.ID from the "id" column first and then fills the private fields one by one by column name. Its own comment states the weakness: a missing column makes the DataRow indexer throw ArgumentException, and the fields before it are already assigned. The ID is the very first assignment, so any missing column leaves the instance carrying the new key together with a partial copy of the new row.

Take a row that has every column except "limit". Today the ID and the 49 fields from cisloJednaci through poznamkaPokynySpravce take the new values. The read of "limit" then throws, and limit, eProjekt_id and eKodyFunkceStatu_id keep whatever they held before. If a caller catches that exception and later calls ServerSave, which is how UlozLimitPrikaz persists an instance, the row built from FillEmpty gets this mixture. Under the new code the same row throws the same ArgumentException before anything is assigned, so the ID and all 52 fields stay exactly as they were.

The remedy is to find a missing column before any assignment happens. I do not want to restructure the 53 assignments into locals and then commit them, because that doubles a long block and makes every future column change touch two more places. I also do not want to check with Columns.Contains and throw my own exception, because that changes the exception text callers may see. Instead I read each column once through the same DataRow indexer that the assignments use. A missing column then raises exactly the exception and message it raises today, only earlier. The list is in the same order as the assignments and starts with "id", so the first missing column reported is the same one as now.

The list is a private static readonly string array kept next to the fields it mirrors. As a static member it is not captured by the formatters, so the serialized form of the class does not change. The class comment currently claims that every private field below is serialized. I narrow that to instance fields and say that the column list is not part of the state. The comment on cisloJednaci, which lists everything a rename must touch, gains the new list as one more place that must change.

In ServerLoad I take the row once into a local drLoad and loop over the names, touching each value into a throwaway local. The existing assignments keep using dsLoad.Tables[0].Rows[0] as before. If LoadDataset returns no row, the new drLoad line is now the first indexer, and it still throws IndexOutOfRangeException before any field changes, as the comment says. I rewrite the part of that comment that described the partially assigned fields so that it describes the up-front lookup instead.

For a complete row the loop has no effect. It reads 53 values and discards them, and then the same assignments run with the same conversions as today. The only cost is that each column is read twice, which is negligible for a single row. Nothing in the setters, the access checks, ServerSave or ServerHardDelete changes.

This covers missing columns only. A value whose text the DBInt, DBBool, DBDateTime or DBGuid conversion rejects is still read mid-sequence. If those conversions throw, which is probably the case for malformed text, the instance can still end up half loaded. That is a separate question about the conversion types and is not addressed here. The updated comment claims atomicity only for column lookup.

A test should load from a data set whose row lacks one column late in the sequence, such as "limit". It should assert that ArgumentException is thrown and that ID, CisloJednaci and CisloEDS still hold the values set before the call. A second case should drop "id" itself to confirm that the ID is untouched. A third should check that a complete row still loads every field as before. The existing tests that create instances, set CisloEDS and CisloJednaci and save them do not go through ServerLoad before saving and are unaffected.

@@ -16,8 +16,9 @@
 namespace CYVETO.EDS.Akce
 {
 	/// <summary>
-	/// The Serializable attribute makes the runtime formatters capture every private field below,
-	/// so any field added later is serialized too unless it is marked NonSerialized.
+	/// The Serializable attribute makes the runtime formatters capture every private instance
+	/// field below, so any instance field added later is serialized too unless it is marked
+	/// NonSerialized. The static column list used by ServerLoad is not part of that state.
 	/// </summary>
 	[Serializable()]
 	public class cLimitPrikaz : CYVETO.EDS.Base.cIsprofinAkceCommunication
@@ -26,8 +27,8 @@
 		/// <summary>
 		/// Each field holds one column of the same name, and that same lower-case name is also the
 		/// access key in its property. A rename must therefore change the ServerLoad read, the
-		/// ServerSave write and both IsAccess calls together, or the column lookup fails or the
-		/// access check asks about a name that no longer exists.
+		/// entry in sloupceLoad, the ServerSave write and both IsAccess calls together, or the
+		/// column lookup fails or the access check asks about a name that no longer exists.
 		/// </summary>
 		private DBString cisloJednaci;
 		/// <summary>
@@ -114,6 +115,27 @@
 		/// </summary>
 		private DBGuid eProjekt_id;
 		private DBGuid eKodyFunkceStatu_id;
+
+		/// <summary>
+		/// Every column that ServerLoad reads, in the order it reads them, starting with id.
+		/// ServerLoad looks each one up before assigning anything, so a missing column is found
+		/// while the object still holds its previous ID and field values.
+		/// </summary>
+		private static readonly string[] sloupceLoad = new string[]
+		{
+			"id", "cisloJednaci", "poradi", "rok", "cisloEDS", "nazevProjektu",
+			"naVrubKodBanky", "naVrubNazevBanky", "naVrubBankovniUcet", "obchodniJmeno",
+			"ic", "dic", "jmeno", "prijmeni", "ucastnikTitulPred", "ucastnikTitulZa",
+			"rodneCislo", "icZahranici", "prijemceKodBanky", "prijemceNazevBanky",
+			"prijemceBankovniUcet", "prijemceIban", "prijemceSwift", "variabilniSymbol",
+			"konstantniSymbol", "specifickySymbol", "stavZablokovani", "ulice",
+			"cisloPopisne", "cisloEvidencni", "cisloOrientacni", "obec", "dorucovaciPosta",
+			"psc", "stat", "kontaktUcastnika", "telefonUcastnika", "emailUcastnika",
+			"statutarUcastnika", "vypracoval", "vypracovalTelefon", "vypracovalEmail",
+			"utvar", "poskytovatel", "schvalil", "schvalilFunkce", "datumSchvaleniRD",
+			"datumUlozeni", "datumSchvaleni", "poznamkaPokynySpravce", "limit",
+			"eProjekt_id", "eKodyFunkceStatu_id"
+		};
 		#endregion
 
 		#region ***** Constructors *****
@@ -159,10 +181,16 @@
 		public override void ServerLoad(string Guid)
 		{
 			// All reads below take Tables[0].Rows[0]. If LoadDataset returns no row, the first
-			// indexer throws IndexOutOfRangeException before any field changes. A missing column
-			// name makes the DataRow indexer throw ArgumentException, leaving the fields before it
-			// already assigned.
+			// indexer throws IndexOutOfRangeException before any field changes. Every column in
+			// sloupceLoad is looked up once before the ID or any field is assigned, so a missing
+			// column makes the DataRow indexer throw the same ArgumentException while the object
+			// still holds its previous ID and field values.
 			DataSet dsLoad = this.LoadDataset(Guid);
+			DataRow drLoad = dsLoad.Tables[0].Rows[0];
+			foreach(string sloupec in sloupceLoad)
+			{
+				object hodnota = drLoad[sloupec];
+			}
 
 			// The key comes back as text from the id column and is stored through the ID property
 			// rather than a private field.
